Saving a nine-patch image at another scale or size treats its one-pixel marker border as ordinary picture content. The markers get blurred, thickened or cropped, so the saved file is probably no longer a usable nine-patch. Scaled and resized saves of nine-patch sources should keep a one-pixel border with solid black markers that still line up with the scaled artwork. A scale factor should apply to the artwork without the border. A requested size should still be the exact output size, with the whole artwork fitted to it rather than cropped. Other images, and saves at unchanged size, must come out as they do now.

A nine-patch image carries its stretch and fill information in its own pixels: the outermost row and column on each side hold black runs, and everything inside is artwork. SetNinePatchBorder already reads that convention. It looks for pixels whose ARGB value equals opaque black and turns their positions into properties. The saving side has no such knowledge. Both resizing overloads of SaveToFile pass the complete picture, border included, to ResizeImageKeepingAspect and save whatever comes back.

That is harmful because the resize draws with HighQualityBicubic interpolation. A line one pixel thick does not survive it. When the image shrinks, the marker row mixes with the transparent pixels and artwork beside it. When it grows, the row becomes more than one pixel thick and its ends go soft. A consumer that expects solid black in a one-pixel frame then probably finds no markers, or finds them in the wrong place. The exact comparison in SetNinePatchBorder would also reject any pixel that is merely close to black.

Take a 102x52 nine-patch, so 100x50 of artwork, with top markers at pixels 41 to 60. At a factor of 0.5 the present code rounds both full sides and gets 51x26. Half of 102 includes half of the border, which has no meaning for a frame that must be one pixel wide. With the new code the artwork goes from 100x50 to 50x25, the border is put back around it, and the file is 52x27. The marker run covers artwork positions 40 up to but not including 60, becomes 20 up to 30, and lands on pixels 21 to 30 in solid black.

The size overload has a second problem. ResizeImageKeepingAspect scales by the larger axis ratio so that the picture covers the target, and lets the overflow fall outside. If I ask for 52x52 from the same image, the height ratio of 1 wins, the picture is drawn 102 pixels wide, and 50 of those pixels are lost, a border column among them. Cropping is a reasonable policy for a photograph, but a nine-patch without one of its sides is broken.

So I split the work in two. The artwork is cut out and scaled on its own, and the markers are read as runs, scaled as numbers and painted again. Painting them from numbers is the only way I can promise exact black and exact thickness. Drawing the border strips with nearest-neighbour interpolation would also avoid blur, but very short runs could vanish at small factors, and I would have no say over where the ends round.

For the artwork I scale each axis independently to fill the space inside the border. A nine-patch is made to be stretched, so a mild change of aspect costs less than losing a side. It also keeps the arithmetic honest: the markers use the same per-axis ratios, so they stay over the same artwork. For the 52x52 request the artwork becomes 50x50, the top run still ends up at pixels 21 to 30, and nothing is cropped. This does change what a caller gets for a nine-patch when the aspect differs, so the task has to say it.

I keep ResizeImageKeepingAspect out of this decision. It is public and static, it receives only a bitmap and a size, and it has no source name to judge by. SDHelper calls it on an image it names cropped, so a guess based on black edge pixels could damage ordinary pictures there. Its size and crop rules remain, and the nine-patch choice sits in an instance method, ResizeForSave, that both save overloads use.

Recognition goes through SingleImageNinePatchReadonlyResolver.IsNinePatchFile on Source. ApplicationImageGenerator asks the same question with the same argument, so both agree on what a nine-patch is. I check for a null or empty Source first, because a save that works today must not start to depend on how that resolver treats a missing name. An image must also have at least one artwork pixel inside the border, which means at least three pixels on each side.

Small sizes need care. A strong reduction can round the artwork to zero, so GetScaledSize keeps at least one pixel per side, and the smallest scaled nine-patch is 3x3. If a caller explicitly requests a size with no room for a border plus artwork, I fall back to the ordinary resize, because the exact requested size is the stronger promise. Runs have a minimum as well: each one is at least one pixel long and its start is held inside the artwork, so a thin stretch zone never disappears. Two runs with a very narrow gap can still merge at a small factor, and I accept that.

Only black counts as a marker, in line with what SetNinePatchBorder recognises. Any other colour in the border comes out transparent in a resized file. Such pixels are already blended with their neighbours by the present resize, so I do not think anything dependable is lost. To keep the reading side and the writing side from drifting apart, SetNinePatchBorder now uses the same IsMarker test. Its loops and bounds keep their form, so the properties it writes keep their values.

The drawing itself deserves one precaution. Bicubic sampling can reach past the source rectangle, so drawing straight from the full picture might pull marker pixels into the edge of the artwork. I therefore copy the artwork into a separate bitmap first. On the target I set a clip to the inner rectangle, so that the outer pixels stay transparent until the markers are painted. The wrap mode and interpolation settings are needed in both resizes, so they move into DrawScaled, which computes the same three corner points from a rectangle.

When nothing changes in size, I want nothing to change in the file. ResizeForSave hands an equal size to ResizeImageKeepingAspect, which returns the same instance, so the reference comparison in the size overload still leads to the byte copy. A factor of exactly 1.0 never enters the scaling branch. The saved bitmap is a fresh in-memory one, as it already is for every resized image, so calling Save with only a file name picks the encoder in the same way.

The decision depends on the source, not on the name of the target file. A generator for a platform without nine-patch support could in theory ask for a scaled save of such an image and now receive a crisp border instead of a smeared one. ApplicationImageGenerator compares the source kind with what the platform uses, so it probably handles that case separately. It still has to be checked. In either event the border would be in the file today too.

A test should save the 102x52 example at 0.5 and check the 52x27 size, opaque black at pixels 21 to 30 of the top row, and transparent pixels at 20 and 31. It should repeat this at factor 2, expecting 202x102 with the run at 81 to 120 in a single row. A request for 52x52 should give exactly that size with all four marker lines present. An image with two separate top runs should keep both. Finally, a plain 200x100 picture at 0.5 must still give 100x50, and a resize to the current size must still copy the original bytes.

@@ -5,7 +5,9 @@
  * instances with identical small content, using reference counts. Every change of the bytes goes
  * through the private Data setter, which registers the new stream, releases the old one and clears
  * the cached dimensions. XML reading and writing use an Image element followed by a sibling
- * Properties element; the nested Serializer writes the same XML into a KMW writer.
+ * Properties element; the nested Serializer writes the same XML into a KMW writer. Saving at
+ * another size scales nine-patch sources separately from other images: only the artwork is
+ * resampled, and the marker border is painted again from its scaled positions.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
@@ -207,6 +209,111 @@
 					}
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// The marker lines found in the one-pixel border of a nine-patch image. Runs are kept in
+		/// artwork coordinates, where 0 is the first pixel inside the border and End is exclusive,
+		/// so that they can be scaled with the same ratio as the artwork.
+		/// </summary>
+		private class NinePatchFrame
+		{
+			public const int BORDER = 1;
+
+			private readonly Size m_ContentSize;
+
+			private readonly List<(int Start, int End)> m_Top;
+
+			private readonly List<(int Start, int End)> m_Bottom;
+
+			private readonly List<(int Start, int End)> m_Left;
+
+			private readonly List<(int Start, int End)> m_Right;
+
+			/// <summary>
+			/// Reads the four marker lines; the bitmap must satisfy HasContent. The corners belong
+			/// to no line and are not read.
+			/// </summary>
+			public NinePatchFrame(Bitmap bmp)
+			{
+				m_ContentSize = GetContentSize(bmp.Size);
+				m_Top = ReadRuns(m_ContentSize.Width, (int n) => bmp.GetPixel(n, 0));
+				m_Bottom = ReadRuns(m_ContentSize.Width, (int n) => bmp.GetPixel(n, bmp.Height - 1));
+				m_Left = ReadRuns(m_ContentSize.Height, (int n) => bmp.GetPixel(0, n));
+				m_Right = ReadRuns(m_ContentSize.Height, (int n) => bmp.GetPixel(bmp.Width - 1, n));
+			}
+
+			/// <summary>
+			/// Only opaque black marks an area; every other colour counts as empty border.
+			/// </summary>
+			public static bool IsMarker(Color color)
+			{
+				return color.ToArgb() == Color.Black.ToArgb();
+			}
+
+			/// <summary>
+			/// Tells whether at least one artwork pixel remains inside the border.
+			/// </summary>
+			public static bool HasContent(Size size)
+			{
+				return size.Width > 2 * BORDER && size.Height > 2 * BORDER;
+			}
+
+			public static Size GetContentSize(Size size)
+			{
+				return new Size(size.Width - 2 * BORDER, size.Height - 2 * BORDER);
+			}
+
+			/// <summary>
+			/// Paints the markers into the border of the target, scaled to its artwork size.
+			/// </summary>
+			public void DrawOn(Bitmap target)
+			{
+				Size size = GetContentSize(target.Size);
+				DrawRuns(m_Top, m_ContentSize.Width, size.Width, (int n) => target.SetPixel(n, 0, Color.Black));
+				DrawRuns(m_Bottom, m_ContentSize.Width, size.Width, (int n) => target.SetPixel(n, target.Height - 1, Color.Black));
+				DrawRuns(m_Left, m_ContentSize.Height, size.Height, (int n) => target.SetPixel(0, n, Color.Black));
+				DrawRuns(m_Right, m_ContentSize.Height, size.Height, (int n) => target.SetPixel(target.Width - 1, n, Color.Black));
+			}
+
+			private static List<(int Start, int End)> ReadRuns(int length, Func<int, Color> getPixel)
+			{
+				List<(int Start, int End)> list = new List<(int Start, int End)>();
+				int num = 0;
+				while (num < length)
+				{
+					if (!IsMarker(getPixel(num + BORDER)))
+					{
+						num++;
+						continue;
+					}
+					int num2 = num;
+					while (num < length && IsMarker(getPixel(num + BORDER)))
+					{
+						num++;
+					}
+					list.Add((num2, num));
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// Example: a run from 40 to 60 in a length of 100 becomes 20 to 30 in a length of 50.
+			/// A run never shrinks below one pixel, so no marked area is lost.
+			/// </summary>
+			private static void DrawRuns(List<(int Start, int End)> runs, int oldLength, int newLength, Action<int> setPixel)
+			{
+				double num = (double)newLength / (double)oldLength;
+				foreach ((int Start, int End) run in runs)
+				{
+					int num2 = Math.Min((int)Math.Round((double)run.Start * num), newLength - 1);
+					int num3 = Math.Max((int)Math.Round((double)run.End * num), num2 + 1);
+					for (int i = num2; i < num3; i++)
+					{
+						setPixel(i + BORDER);
+					}
+				}
 			}
 		}
 
@@ -651,9 +758,8 @@
 		/// </summary>
 		private void SetNinePatchBorder(int max, Func<int, Color> getPixel, string leftPropName, string rightPropName)
 		{
-			int argb = Color.Black.ToArgb();
 			int num;
-			for (num = 1; num < max && getPixel(num).ToArgb() != argb; num++)
+			for (num = 1; num < max && !NinePatchFrame.IsMarker(getPixel(num)); num++)
 			{
 			}
 			if (num >= max)
@@ -661,7 +767,7 @@
 				return;
 			}
 			int num2 = num;
-			for (num = max - 2; num > num2 && getPixel(num).ToArgb() != argb; num--)
+			for (num = max - 2; num > num2 && !NinePatchFrame.IsMarker(getPixel(num)); num--)
 			{
 			}
 			SetPropertyValue(leftPropName, num2 - 1);
@@ -744,7 +850,8 @@
 		/// <summary>
 		/// A factor of exactly 1.0 takes the byte-copy path. Any other factor decodes the image,
 		/// scales both sides and rounds them, for example 200x100 at 0.5 gives 100x50, and saves
-		/// the result re-encoded through GDI+.
+		/// the result re-encoded through GDI+. For a nine-patch source the factor applies to the
+		/// artwork inside the border, so 102x52 at 0.5 gives 52x27.
 		/// </summary>
 		public bool SaveToFile(string fileName, DateTime timestamp, double scalePercentage)
 		{
@@ -752,11 +859,10 @@
 			{
 				using (ImageWrapper image = GetImage())
 				{
-					int num = (int)Math.Round((double)image.Image.Width * scalePercentage);
-					int num2 = (int)Math.Round((double)image.Image.Height * scalePercentage);
+					Size size = GetScaledSize(image.Image, scalePercentage);
 					try
 					{
-						using (System.Drawing.Image image2 = ResizeImageKeepingAspect(image.Image, new Size(num, num2)))
+						using (System.Drawing.Image image2 = ResizeForSave(image.Image, size))
 						{
 							image2.Save(fileName);
 							File.SetLastWriteTimeUtc(fileName, timestamp);
@@ -774,8 +880,9 @@
 		}
 
 		/// <summary>
-		/// When the requested size equals the current size, ResizeImageKeepingAspect returns the
-		/// same instance, and the original bytes are copied instead of re-encoded.
+		/// When the requested size equals the current size, ResizeForSave returns the same
+		/// instance, and the original bytes are copied instead of re-encoded. The requested size
+		/// includes the marker border of a nine-patch source.
 		/// </summary>
 		public bool SaveToFile(string fileName, DateTime timestamp, Size resize)
 		{
@@ -785,7 +892,7 @@
 				System.Drawing.Image image2 = image.Image;
 				try
 				{
-					using (System.Drawing.Image image3 = ResizeImageKeepingAspect(image2, resize))
+					using (System.Drawing.Image image3 = ResizeForSave(image2, resize))
 					{
 						if (image2 == image3)
 						{
@@ -808,9 +915,78 @@
 		}
 
 		/// <summary>
+		/// True when Source names a nine-patch file and the decoded image is large enough to hold
+		/// a marker border around some artwork.
+		/// </summary>
+		private bool HasNinePatchBorder(System.Drawing.Image img)
+		{
+			string source = Source;
+			return !string.IsNullOrEmpty(source) && SingleImageNinePatchReadonlyResolver.IsNinePatchFile(source) && NinePatchFrame.HasContent(img.Size);
+		}
+
+		/// <summary>
+		/// Applies the factor to the whole image, or only to the artwork of a nine-patch, whose
+		/// border stays one pixel wide. The artwork keeps at least one pixel on each side.
+		/// </summary>
+		private Size GetScaledSize(System.Drawing.Image img, double scalePercentage)
+		{
+			if (!HasNinePatchBorder(img))
+			{
+				return new Size((int)Math.Round((double)img.Width * scalePercentage), (int)Math.Round((double)img.Height * scalePercentage));
+			}
+			Size size = NinePatchFrame.GetContentSize(img.Size);
+			int num = Math.Max(1, (int)Math.Round((double)size.Width * scalePercentage));
+			int num2 = Math.Max(1, (int)Math.Round((double)size.Height * scalePercentage));
+			return new Size(num + 2 * NinePatchFrame.BORDER, num2 + 2 * NinePatchFrame.BORDER);
+		}
+
+		/// <summary>
+		/// Chooses the resize that suits this image. An unchanged size returns the input itself,
+		/// and a size with no room for a border and artwork is handled as for any other image.
+		/// </summary>
+		private System.Drawing.Image ResizeForSave(System.Drawing.Image img, Size size)
+		{
+			if (size == img.Size || !NinePatchFrame.HasContent(size) || !HasNinePatchBorder(img))
+			{
+				return ResizeImageKeepingAspect(img, size);
+			}
+			return ResizeNinePatch(img, size);
+		}
+
+		/// <summary>
+		/// Scales the artwork to fill the space inside the border, each axis by its own ratio so
+		/// that nothing is cropped, and then paints the markers with the same ratios.
+		/// </summary>
+		private static Bitmap ResizeNinePatch(System.Drawing.Image img, Size size)
+		{
+			using (Bitmap source = new Bitmap(img))
+			{
+				Point location = new Point(NinePatchFrame.BORDER, NinePatchFrame.BORDER);
+				Size contentSize = NinePatchFrame.GetContentSize(source.Size);
+				Rectangle dest = new Rectangle(location, NinePatchFrame.GetContentSize(size));
+				Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+				bitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+				// The artwork is copied out first, so that bicubic sampling at its edges cannot
+				// pick up marker pixels from the border.
+				using (Bitmap content = source.Clone(new Rectangle(location, contentSize), PixelFormat.Format32bppArgb))
+				{
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						// The clip keeps the border transparent until the markers are painted.
+						graphics.SetClip(dest);
+						DrawScaled(graphics, content, dest, new Rectangle(Point.Empty, contentSize));
+					}
+				}
+				new NinePatchFrame(source).DrawOn(bitmap);
+				return bitmap;
+			}
+		}
+
+		/// <summary>
 		/// Always produces a bitmap of the requested size, unless the size already matches, in
 		/// which case the input itself is returned. The image is scaled by the larger of the two
-		/// axis ratios so that it covers the target; the overflow falls outside the bitmap.
+		/// axis ratios so that it covers the target; the overflow falls outside the bitmap. A
+		/// nine-patch border gets no special treatment here.
 		/// </summary>
 		public static System.Drawing.Image ResizeImageKeepingAspect(System.Drawing.Image img, Size size)
 		{
@@ -861,25 +1037,31 @@
 			bitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				using (ImageAttributes imageAttributes = new ImageAttributes())
-				{
-					// Tile-flip wrapping gives edge pixels a mirrored neighbour during bicubic
-					// sampling, which matters here because the source rectangle can have a
-					// negative offset.
-					imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
-					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					Point destPoint = zero2;
-					Point point = new Point(zero2.X + size3.Width, zero2.Y);
-					Point point2 = new Point(zero2.X, zero2.Y + size3.Height);
-					graphics.DrawImage(img, new Point[3]
-					{
-						destPoint,
-						point,
-						point2
-					}, new Rectangle(zero, size2), GraphicsUnit.Pixel, imageAttributes);
-				}
+				DrawScaled(graphics, img, new Rectangle(zero2, size3), new Rectangle(zero, size2));
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws the source rectangle of the image into the destination rectangle with bicubic
+		/// interpolation.
+		/// </summary>
+		private static void DrawScaled(Graphics graphics, System.Drawing.Image img, Rectangle dest, Rectangle source)
+		{
+			using (ImageAttributes imageAttributes = new ImageAttributes())
+			{
+				// Tile-flip wrapping gives edge pixels a mirrored neighbour during bicubic
+				// sampling, which also matters because ResizeImageKeepingAspect can pass a source
+				// rectangle with a negative offset.
+				imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(img, new Point[3]
+				{
+					dest.Location,
+					new Point(dest.Right, dest.Top),
+					new Point(dest.Left, dest.Bottom)
+				}, source, GraphicsUnit.Pixel, imageAttributes);
+			}
 		}
 
 		/// <summary>
